Standby mode gives the player nothing to look at. SetStandBy stores a message, but nothing ever shows it. While standby is on, every label and button managed here draws nothing, so the screen looks frozen or empty. The "Please wait..." centre label config is never used for waiting.

While in standby, the game should be able to draw a proper waiting screen from OnGUI:
- a dimmed layer over everything,
- the standby message, or the default text when none is given,
- a progress indicator that callers can fill when they know how far along they are, and that otherwise moves so the app visibly isn't hung.

Right now standby is just two fields. SetStandBy sets mStandBy to true and stores the message in mStandByMessage. EndStandBy clears the flag. GuiLabel and GuiButton check the flag: in standby a label draws nothing and a button draws nothing and returns false. mStandByMessage is never read, so whatever text a caller passes to SetStandBy is lost. GuiLabel_internal is a private helper that draws a label without the standby check, but only GuiLabel calls it, and GuiLabel never calls it during standby. The class already has the parts of a waiting screen: a stored message, a "Please wait..." config in CenterLabelCfg, and an unguarded drawing path. Nothing joins them up.

The fix is to give the class one OnGUI entry point that draws the standby screen. I'll call it GuiStandBy. It returns true while in standby and false otherwise, so a caller can write "if GuiStandBy() then skip the rest" if it wants to. When active, it does three things:
- It lays a tinted full-screen rectangle over everything. It uses GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color, and puts the previous GUI.color back afterwards.
- It draws the message through GuiLabel_internal using CenterLabelCfg. This is exactly why that helper exists apart from the guarded GuiLabel. A null or empty message becomes a null override, so the label falls back to CenterLabelCfg.Text, which is "Please wait..." by default.
- It draws a progress bar in a new public config, StandByProgressCfg, just under the label.

I keep the overlay colour and the bar colour as public fields next to CenterLabelCfg, in the same style, so a game can restyle them without subclassing.

I considered drawing the standby message automatically from inside GuiLabel or GuiButton the first time either is called in a frame. That makes the result depend on the order and number of calls in OnGUI. It would also clash with existing uses. PopupManager already draws into CenterLabelCfg with its own message through GuiLabel. If GuiLabel started drawing standby text into the same rectangle, the two would fight. With a separate method, that PopupManager call behaves exactly as today: it draws its message outside standby and nothing inside it. IMGUI draws in call order, so the doc comment tells callers to call GuiStandBy last in OnGUI so the screen sits on top.

For the overlay I prefer DrawTexture over GUI.Box. Box takes its look from the skin's box style, which has borders and its own background, and its alpha can't be set cleanly. A white texture tinted through GUI.color gives exactly StandByOverlayColor, which I default to black at 0.6 alpha.

The progress bar has two modes. mStandByProgress is a fraction from 0 to 1, or -1 when progress is unknown. A new method, SetStandByProgress, sets it. Values above 1 are capped at 1 with Mathf.Min. Any negative value goes back to -1, so a caller can return to "unknown" on purpose.
- With a known fraction, the bar draws a faint track at a quarter of StandByProgressColor's alpha, then a fill from the left edge, width times the fraction.
- With unknown progress, a segment a quarter of the bar wide slides in from the left and out at the right, clipped to the bar. One pass takes StandByCycleSeconds, which is 1.5.

The sliding segment shows the app is alive without changing the message text. I avoided animated trailing dots because with MiddleCenter alignment the label would jitter as its width changes.

The animation is timed from mStandByStartTime, which records Time.realtimeSinceStartup when standby is entered. I use real time rather than Time.time because loading screens often run with Time.timeScale at 0 or while the game is paused. Time.time would freeze the segment and make the screen look stuck again.

SetStandBy now resets the start time and the progress only when it actually enters standby. If it is called again while already in standby, it just replaces the message. So a caller can step through "Loading level", "Loading assets" and so on without the bar jumping back or losing its fraction. The next standby session starts with unknown progress, so a stale 100% from an earlier load does not appear.

EndStandBy stays as it is. CallEndStandBy still forwards to it. The old line comment on SetStandBy is replaced with a doc comment describing this behaviour. I also add a read-only IsStandBy property, so a controller that doesn't draw can check the state without calling the drawing method.

Worked example on a 1080x1920 screen, the one the existing comments use:
- CenterLabelCfg is centre 0, 0.2 with size 0.8 by 0.2. It maps to x = 540 - 432 = 108, y = 960 + 0.1·1080 = 1068, width 864, height 216.
- The new StandByProgressCfg is centre 0, 0.35 with size 0.6 by 0.03. Its top sits at 0.335, below the label's bottom edge at 0.3. It maps to x = 540 - 324 = 216, y = (int)(960 + 361.8) = 1321, width 648, height (int)32.4 = 32.

Today, after SetStandBy("Loading"), the screen shows nothing from this class. With the new method it shows "Loading" over the dimmed screen, plus the bar. With SetStandByProgress(0.5) the fill is 324 pixels wide from x = 216.

With unknown progress the segment is 162 pixels wide:
- At phase 0 its start is 216 - 162 = 54. After clipping, left and right are both 216, so nothing is drawn.
- At phase 0.5 the start is 54 + 0.5·810 = 459, so the segment covers 459 to 621.

A call to SetStandBy(null) or SetStandBy("") shows "Please wait...".

More edge cases:
- GuiStandBy uses the same GetWidgetRect path as everything else. Top or Bottom anchors on StandByProgressCfg behave as they do for labels.
- Its Text and FontSize are never drawn, so I give it an empty string and 0.
- GUI.color is saved and restored in both the overlay and the bar code. Any tint the caller had set is neither lost nor leaked into later widgets.
- The label is drawn with the caller's restored colour, because I restore it before calling GuiLabel_internal.
- GuiLabel_internal still writes alignment and font size into the shared label style, as its comment already says. I only add to that comment that GuiStandBy calls it directly because GuiLabel draws nothing in standby.

Callers notice only additions:
- GuiStandBy, SetStandByProgress and IsStandBy.
- The StandByProgressCfg, StandByOverlayColor and StandByProgressColor fields.
- SetStandBy no longer restarting the bar when called again during standby.

GuiLabel, GuiButton and the coordinate helpers are untouched, so every existing caller draws exactly what it drew before. The file header now says what GuiStandBy draws, because the old wording described standby only as "draws nothing".

A test should check:
- GuiStandBy returns false and draws nothing outside standby, and true inside it.
- SetStandByProgress(1.7) caps at 1, and SetStandByProgress(-0.2) goes back to unknown.
- A second SetStandBy during standby keeps both the start time and a fraction already set.
- EndStandBy followed by SetStandBy resets progress to unknown.
- For the rectangles, on a fixed 1080x1920 screen the bar rectangle is (216, 1321, 648, 32) and a half fill is 324 pixels wide.

@@ -5,7 +5,9 @@
  * width. A myWidgetConfig supplies the centre, size, font size, text and an anchor. GetWidgetRect
  * moves the centre relative to the top or bottom edge, and CenteredRect then converts it to
  * pixels. While SetStandBy is in effect, GuiLabel and GuiButton draw nothing until EndStandBy
- * clears the flag.
+ * clears the flag; instead, GuiStandBy draws the standby screen: a tinted layer over the whole
+ * screen, the standby message in CenterLabelCfg and a progress bar in StandByProgressCfg that
+ * fills by SetStandByProgress or, while progress is unknown, shows a sliding segment.
  */
 using UnityEngine;
 
@@ -13,10 +15,34 @@
 {
     private bool mStandBy;
     /// <summary>
+    /// Seconds the sliding segment takes to cross the progress bar when progress is unknown.
+    /// </summary>
+    private const float StandByCycleSeconds = 1.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when standby was entered; the sliding segment is timed from it,
+    /// so it keeps moving while Time.timeScale is 0.
+    /// </summary>
+    private float mStandByStartTime;
+    /// <summary>
+    /// Fraction of the standby work done, 0 to 1, or -1 while progress is unknown.
+    /// </summary>
+    private float mStandByProgress = -1f;
+    /// <summary>
     /// Created when the class is first used; Instance always returns this same object.
     /// </summary>
     private static ScreenSizeManager sInstance = new ScreenSizeManager();
     public myWidgetConfig CenterLabelCfg = new myWidgetConfig(0f, 0.2f, 0.8f, 0.2f, 60f, "Please wait...");
+    /// <summary>
+    /// Where GuiStandBy draws the progress bar: just below CenterLabelCfg, which reaches down to
+    /// 0.3. Its text and font size are not used.
+    /// </summary>
+    public myWidgetConfig StandByProgressCfg = new myWidgetConfig(0f, 0.35f, 0.6f, 0.03f, 0f, string.Empty);
+    /// <summary>
+    /// Tint of the layer GuiStandBy lays over the whole screen; the alpha sets how much shows
+    /// through.
+    /// </summary>
+    public Color StandByOverlayColor = new Color(0f, 0f, 0f, 0.6f);
+    public Color StandByProgressColor = Color.white;
     private string mStandByMessage = string.Empty;
     
 
@@ -57,6 +83,8 @@
 
     public static ScreenSizeManager Instance { get => sInstance; }
 
+    public bool IsStandBy { get => this.mStandBy; }
+
     public int ScreenY(float y)
     {
         // Y is scaled by Screen.width rather than height, so one unit is the same pixel length on
@@ -122,12 +150,44 @@
     private void GuiLabel_internal(myWidgetConfig config, string overrideText)
     {
         // This writes to the shared GUI.skin label style, so labels drawn later without this
-        // helper keep this alignment and size.
+        // helper keep this alignment and size. GuiStandBy calls it directly because GuiLabel
+        // draws nothing in standby.
         GUI.skin.label.alignment = config.ContentAnchor;
         GUI.skin.label.fontSize = this.ScreenFontSize(config.FontSize);
         GUI.Label(this.GetWidgetRect(config), (overrideText == null) ? config.Text : overrideText);
     }
 
+    private void GuiProgressBar_internal(myWidgetConfig config)
+    {
+        // The whole bar is drawn as a faint track in StandByProgressColor at a quarter of its
+        // alpha, then the filled part at full colour over it.
+        Rect bar = this.GetWidgetRect(config);
+        Color previousColor = GUI.color;
+        Color color = this.StandByProgressColor;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * 0.25f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = color;
+        if (this.mStandByProgress >= 0f)
+        {
+            GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * this.mStandByProgress, bar.height), Texture2D.whiteTexture);
+        }
+        else
+        {
+            // Progress is unknown: a segment a quarter of the bar wide enters at the left edge
+            // and leaves at the right once every StandByCycleSeconds, clipped to the bar.
+            float phase = ((Time.realtimeSinceStartup - this.mStandByStartTime) / StandByCycleSeconds) % 1f;
+            float segment = bar.width * 0.25f;
+            float start = bar.x - segment + phase * (bar.width + segment);
+            float left = Mathf.Max(start, bar.x);
+            float right = Mathf.Min(start + segment, bar.xMax);
+            if (right > left)
+            {
+                GUI.DrawTexture(new Rect(left, bar.y, right - left, bar.height), Texture2D.whiteTexture);
+            }
+        }
+        GUI.color = previousColor;
+    }
+
     public void GuiLabel(myWidgetConfig config, string overrideText)
     {
         if (!this.mStandBy)
@@ -156,9 +216,38 @@
         return this.GuiButton(config, null);
     }
 
-    //initializer for  boolean and string
+    /// <summary>
+    /// Draws the standby screen and returns true while in standby; outside standby it draws
+    /// nothing and returns false. Call it last in OnGUI so the screen lies over everything drawn
+    /// before it. A null or empty standby message shows CenterLabelCfg.Text instead.
+    /// </summary>
+    public bool GuiStandBy()
+    {
+        if (!this.mStandBy)
+        {
+            return false;
+        }
+        Color previousColor = GUI.color;
+        GUI.color = this.StandByOverlayColor;
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+        this.GuiLabel_internal(this.CenterLabelCfg, string.IsNullOrEmpty(this.mStandByMessage) ? null : this.mStandByMessage);
+        this.GuiProgressBar_internal(this.StandByProgressCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Enters standby with the message GuiStandBy shows, with progress unknown. Calling it again
+    /// while already in standby only replaces the message; progress and the sliding segment
+    /// carry on.
+    /// </summary>
     public void SetStandBy(string message)
     {
+        if (!this.mStandBy)
+        {
+            this.mStandByStartTime = Time.realtimeSinceStartup;
+            this.mStandByProgress = -1f;
+        }
         this.mStandBy = true;
         this.mStandByMessage = message;
     }
@@ -168,6 +257,16 @@
         this.mStandBy = false;
     }
 
+    /// <summary>
+    /// Sets how much of the standby work is done, as a fraction from 0 to 1; values above 1 count
+    /// as 1. A negative value marks progress as unknown again, which brings back the sliding
+    /// segment.
+    /// </summary>
+    public void SetStandByProgress(float progress)
+    {
+        this.mStandByProgress = (progress < 0f) ? -1f : Mathf.Min(progress, 1f);
+    }
+
     public void CallEndStandBy()
     {
         this.EndStandBy();
